The service contracts for saving the model, copying files and choosing an entity creator give their outcome only to the immediate caller. A failed save comes back as false plus a text, a failed file copy as a bare false, and a creator lookup says nothing about why that creator answered. If the caller ignores the result, no record is left to diagnose from. Callers should be able to make these calls with the same arguments and results and also leave a readable record in the standard .NET trace. Existing callers and implementers must keep working untouched.

These contracts answer in very small values. SaveModel returns a bool and hands a text back through the out parameter message. CopyFiles returns a bool and nothing else. A creator says whether it accepts an entity type with one bool, and its rank is a plain int. Each answer reaches exactly one place, the calling statement, and whether anything is remembered depends on what that statement does with it.

That hurts most when something goes wrong quietly. Suppose SaveModel returns false with the message "Model is locked". Today the caller holds false and that string, and if it shows only a general failure, the text is gone. Suppose CopyFiles is given a.pdf and b.pdf and returns false. The caller knows that something failed, but the contract offers no account of which files were involved or where they were going.

Creator lookup has a similar gap. The rank exists so that one creator can be preferred to another, so the chosen creator may not be the expected one. I know that ModelEntityManager takes the result of GetCreator and immediately calls CreateArray on it, so if the wrong creator is picked, the first symptom probably appears later and far from the choice. I want the choice itself on record, with the name, CLR type and rank that led to it.

The obvious route is to add members to the interfaces, but that would break every class that implements them, and there are several, EmbeddedEntityCreator among them. Interface members with default bodies would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods need neither. They sit beside each contract, call only what the contract already offers, and work for any implementation. The logging could instead go inside the implementations, but then each one would have to repeat it.

The new methods carry their own names, SaveModelTraced, CopyFilesTraced and GetCreatorTraced, because an extension method with the same signature as an interface member would never be chosen over it. So existing calls bind exactly as they do now and write nothing new. The price is that a call site has to opt in by using the traced name, and I accept that, since it keeps today's behaviour fixed. System.Diagnostics.Trace is the destination because it comes with the platform and lets the host decide where output goes. I do not want to introduce a logging dependency into a file of contracts.

For the save, SaveModelTraced forwards all its arguments and the out text, then writes information on success and a warning on failure. With the locked model, the caller still gets false and "Model is locked", and the trace also holds "Model not saved. Model is locked". The message goes in as a format argument and not as the format string, so braces inside it cannot break the formatting, and a null message simply comes out empty. I leave the user name out of the trace, because it is not needed to understand the failure.

For files, the sequence needs care. The argument is an IEnumerable of string, and a lazy one could give different results, or do its work again, if it were walked a second time just for the log. I therefore copy it into a list first and pass that list to CopyFiles. With a.pdf and b.pdf and a false result, the warning names the destination and ends in "a.pdf, b.pdf". A successful copy writes nothing, as the true already says everything. A null sequence fails in the list constructor before CopyFiles is reached, which is reasonable for a method that nobody calls yet.

For creators, DescribeAnswer asks for the rank only after IsAcceptable has said yes. I know that the base creator tests IsAcceptable itself, probably to reject a rank request for a type it does not take, so asking blindly could turn a diagnostic into a failure. A creator named Invoice for the type Sample.InvoiceEntity with rank 2 reads "Invoice (Sample.InvoiceEntity): accepted with rank 2", and the same creator ends in "not accepted" for a type it refuses. This one returns text, so it is also usable in an exception message or a debugger.

GetCreatorTraced checks TypeIsRegistered first and writes the warning before it calls GetCreator. If the lookup throws for an unknown type, the warning is already there and the exception passes through as it is. If it returns null, the null goes back to the caller without a description being attempted. The entity type appears as its own ToString gives it, and whether that text is readable enough still has to be checked.

Tests should use small fake implementations and a trace listener. They should pin that each traced call returns the same value and out text as the plain one, that a failed save and a failed copy each write one warning, that a lazy file sequence is walked only once by the wrapper, that a refusing creator is never asked for its rank, and that the warning precedes an exception from GetCreator. Trace calls compile away without the TRACE symbol, so the test build has to define it. The header comment also needs to mention these helpers, since it speaks only of the contracts.

@@ -4,9 +4,13 @@
  * EntityType. For a given EntityType, a creator answers whether it accepts that type (a bool),
  * with what rank (an int), and which CLR Type corresponds to it. The factory exposes the same
  * mapping in both directions, between EntityType and Type.
+ *
+ * Each contract is followed by a static class of diagnostic extension methods. They call only the
+ * contract itself and report through System.Diagnostics.Trace or as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -36,13 +40,31 @@
         bool CheckIfModelActualAndTryToSafeRefresh(CustomModel.IModel model = null);
         /// <summary>
         /// Returns success as a bool and passes text back through the out parameter message; the
-        /// caller supplies the user name, the tags and the current time.
+        /// caller supplies the user name, the tags and the current time. SaveModelTraced makes the
+        /// same call and also records the outcome.
         /// </summary>
         bool SaveModel(CustomModel.IModel model, string userName, IEnumerable<string> tags, DateTime now, out string message);
         void Start();
         void ReloadModel();
         CustomModel.IModel InitializeModel(IModelStorage modelStorage, bool useLocalCache = true);
         bool CheckNeedPSInDB();
+    }
+
+    public static class DataStructServiceDiagnostics
+    {
+        /// <summary>
+        /// Calls SaveModel and traces the outcome: information on success, a warning on failure.
+        /// </summary>
+        public static bool SaveModelTraced(this IDataStructService service, CustomModel.IModel model,
+            string userName, IEnumerable<string> tags, DateTime now, out string message)
+        {
+            bool saved = service.SaveModel(model, userName, tags, now, out message);
+            if (saved)
+                Trace.TraceInformation("Model saved. {0}", message);
+            else
+                Trace.TraceWarning("Model not saved. {0}", message);
+            return saved;
+        }
     }
 
     public interface IEntityCopyService
@@ -60,6 +82,21 @@
         bool CopyFiles(IEnumerable<string> files, IEntity destEntity);
     }
 
+    public static class EntityCopyServiceDiagnostics
+    {
+        /// <summary>
+        /// Calls CopyFiles and, when it returns false, traces the destination and the file names.
+        /// </summary>
+        public static bool CopyFilesTraced(this IEntityCopyService service, IEnumerable<string> files, IEntity destEntity)
+        {
+            var fileNames = new List<string>(files);
+            bool copied = service.CopyFiles(fileNames, destEntity);
+            if (!copied)
+                Trace.TraceWarning("Files not copied to {0}: {1}", destEntity, string.Join(", ", fileNames));
+            return copied;
+        }
+    }
+
     public interface IModelEntityCreator {
         IEntity CreateEntity(EntityType entityType, IEntityManager entityManager);
         Arrays.IArrayType<IEntity> CreateArray(CustomModel.IRuntimePropertyInfo ownerProperty, IEntity owner);
@@ -67,6 +104,20 @@
         int AcceptableRank(EntityType entityType);
         Type GetCorrespondingNetType();
         string EntityTypeName { get; }
+    }
+
+    public static class ModelEntityCreatorDiagnostics
+    {
+        /// <summary>
+        /// Says how the creator answers for entityType; the rank is asked for only if it accepts.
+        /// </summary>
+        public static string DescribeAnswer(this IModelEntityCreator creator, EntityType entityType)
+        {
+            string answer = creator.IsAcceptable(entityType)
+                ? "accepted with rank " + creator.AcceptableRank(entityType)
+                : "not accepted";
+            return string.Format("{0} ({1}): {2}", creator.EntityTypeName, creator.GetCorrespondingNetType(), answer);
+        }
     }
 
     public interface IModelEntityFactory {
@@ -90,4 +141,21 @@
         void RegisterNewEmbeddedCreator<T>(params string[] propertyName)
             where T : class, IEmbeddedEntity;
     }
+
+    public static class ModelEntityFactoryDiagnostics
+    {
+        /// <summary>
+        /// Calls GetCreator and traces the chosen creator. The warning about an unregistered type is
+        /// written before the call, so it is there even if GetCreator throws.
+        /// </summary>
+        public static IModelEntityCreator GetCreatorTraced(this IModelEntityFactory factory, EntityType entityType)
+        {
+            if (!factory.TypeIsRegistered(entityType))
+                Trace.TraceWarning("No creator registered for entity type {0}", entityType);
+            IModelEntityCreator creator = factory.GetCreator(entityType);
+            if (creator != null)
+                Trace.TraceInformation("Entity type {0}: {1}", entityType, creator.DescribeAnswer(entityType));
+            return creator;
+        }
+    }
 }
